The maximized layout only fits one large screen. Most positions are fixed numbers such as x 1890 for the volume meter, y 1080 for the seek bar and y 1130 for the time row. On a smaller monitor the seek bar, waveform, time labels, meter and playlist counters land outside the window, and the playlist runs past the bottom edge. The maximized layout should follow the actual client area, so every control stays on screen. At the size it was designed for, it should look exactly as it does now.

ApplyLayout_Maximized is the one layout that does not fit its window. The Small and Medium layouts work because Form1_Shown first sets a known window size (607×463 or 674×514) and the layout then uses pixel positions matched to that size. Maximized has no size it can count on, since the maximized client area depends on the monitor. Even so, it places almost everything at absolute coordinates. The list is 866 pixels tall from y 60. The seek bar sits at y 1080, the time labels at y 1130, the meter at x 1890, and Label_Cnt at x 1840. Its own summary says that only the list and seek bar widths come from ClientSize.

Those numbers only make sense for a client area of about 1920 wide and 1170 tall. The right edges line up near 1888 to 1908, and the time row ends around 1160. On a client area of 1366×728, everything from the seek bar down is off screen. So are the volume meter and the position counters, and the list is cut off at the bottom. Arrow also counts visible rows from ClientRectangle.Height, so the arrows are judged against rows the user cannot see.

I want the layout to follow the client area while keeping the design intact. The best check is that at 1920×1170 every control lands on exactly today's coordinates. So I look for the relations hidden in the current numbers instead of inventing a new design. They fit together neatly. The waveform panel already sits at TrackBar_Time.Top − 150, which is 930, and the list ends at 926, four pixels above it. The meter's bottom (637 + 289) also ends at 926. The position icons sit at 932 and 934, just under the list. The left column starts at 600 with Button_Open, and its groups end at about 928, level with the list. The time row is 50 pixels below the seek bar.

On the horizontal axis, the list runs from 500 to ClientSize.Width − 35, which is 1885 at the design width. The meter is at 1890, five pixels right of the list. Label_Cnt is 45 pixels left of the list's right edge, and LabelStatus 35 pixels left of it. label6 and Label_TotalTime are 150 and 85 pixels left of it.

So I work everything out from two measurements: the client width and the seek bar's top. The seek bar's top is ClientSize.Height − 90, which gives 1080 for a height of 1170. From these I get timeRowTop = seekTop + 50, listBottom = seekTop − 154, and listRight = 500 + (width − 535). The left column starts at controlsTop = listBottom − 326. I compute these once at the start of the method as local ints. Each moved control's SetBounds then uses an offset from them, so the left column keeps its spacing and the ties between controls are easy to read.

The waveform block still reads TrackBar_Time.Top, so that needs nothing beyond placing the seek bar at seekTop first, which the method already does. Only its comment changes, since it quotes 930, 1110 and 1080 as if they were fixed.

I considered scaling every coordinate by the ratio of the client size to 1920×1170, which would be one formula for all controls. I rejected it. The fonts are fixed point sizes, so scaled boxes would clip text on small screens and leave gaps on large ones. The Small and Medium layouts also keep their gaps in pixels rather than proportions. Anchoring to the bottom edge and the list's edges follows the way the file already places the waveform panel from the seek bar.

Label_Sel and Label_Cul need a little more thought. They sit at 1060 and 1102, in the middle of the list, but keeping those fixed numbers would push Label_Cul past the right edge on narrow screens. In Small and Medium they also sit roughly at the list's center. I place them from the list center instead. At the design width the center is 500 + 1385 / 2 = 1192, so I use offsets of −132 and −90. That keeps 1060 and 1102 exactly and moves them inward when the list is narrower.

The main edge case is a very short client area. If controlsTop dropped below about 140, the mode group and buttons would run into the title labels, which end at y 130. To prevent that, seekTop has a floor of 620, which gives listBottom 466 and controlsTop 140. Below a client height of 710, the seek bar and time row go off the bottom instead of the top half falling apart. I prefer that, because the title labels and controls are what the user needs most.

Width can cause a similar problem, since the list's width would go negative below 535. A maximized window is probably never that narrow, so I leave width unclamped, as it is today. Math.Max comes from System, which the project's implicit usings probably already bring in, since the file uses Form and Bitmap without their own using lines.

Here are the numbers for two sizes. At 1920×1170, the new code gives seekTop 1080, time row 1130, list height 866 (36 rows of 24 pixels), meter at (1890, 637), Label_Cnt at 1840, Button_Open at 600, and label6 at 1735. All of these match today's values. At 1366×728, today's code leaves the seek bar at 1080, the meter at 1890 and the list ending at 926, all outside the window.

The new code at 1366×728 gives seekTop 638 and the time row at 688. The list runs from 60 to 484, which is 424 pixels or 17 whole rows for Arrow. The meter sits at (1336, 195), the left column starts at 158, and the icons sit at y 490. Label_Cnt is at 1286, and Label_Sel and Label_Cul are at 783 and 825 around a center of 915.

Nothing outside ApplyLayout_Maximized changes. Its summary comment and the comments that quote 866, 36 rows and the 930–1110 span need rewording, because those figures now hold only at the design size. Form1_Shown still handles only Small and Medium, and I leave that alone. The Maximized layout is probably called from the playback code once the window is maximized, so ClientSize should already be the maximized size when it runs.

A test should run the layout on a form with a client area of 1920×1170 and check that the current coordinates come back unchanged, for example the meter at 1890,637 and the seek bar at 58,1080. It should run it again at 1366×728 and check that every control's Left and Top lie inside the client area. It should also check that the list's bottom plus four equals the waveform panel's top. A third case with a height below 710 should show the seek bar pinned at 620.

@@ -537,11 +537,29 @@
 		}
 
 		/// <summary>
-		/// Unlike Small and Medium, most positions here are absolute values beyond 1000 pixels,
-		/// such as x 1890 and y 1130. Only the list and seek bar widths come from ClientSize.
+		/// Unlike Small and Medium, the positions here follow the maximized client area. The top
+		/// labels and the left edge keep fixed offsets, while the list, the controls beside and
+		/// under it, the seek bar and the time row are placed from ClientSize, so nothing lands
+		/// outside the window on a screen smaller than the one the layout was drawn for. At a
+		/// 1920×1170 client area every control gets the same position as the fixed layout had.
 		/// </summary>
 		private void ApplyLayout_Maximized()
 		{
+			int clientW = this.ClientSize.Width;
+			// The seek bar sits 90 pixels above the bottom edge (1080 for a 1170 height). It never
+			// goes above 620, so on a very short client area the bottom rows move off screen
+			// instead of the left column running into the title labels.
+			int seekTop = Math.Max(this.ClientSize.Height - 90, 620);
+			int timeRowTop = seekTop + 50;
+			// The list ends 4 pixels above the waveform panel, which starts 150 above the seek bar.
+			int listLeft = 500;
+			int listWidth = clientW - 535;
+			int listRight = listLeft + listWidth;
+			int listBottom = seekTop - 154;
+			int listCenter = listLeft + listWidth / 2;
+			// The mode and playback buttons keep their spacing and end level with the list.
+			int controlsTop = listBottom - 326;
+
 			// ★ 全コントロールを Maximized 用に調整
 			label3.SetBounds(10, 60, 40, 30);
 			label3.Font = new Font("MS UI Gothic", 12f);
@@ -553,10 +571,10 @@
 			Label_NextMusic.Font = new Font("MS UI Gothic", 13.8f, FontStyle.Bold);
 
 			// Select モードボタン
-			Button_Open.SetBounds(120, 600, 80, 81);
+			Button_Open.SetBounds(120, controlsTop, 80, 81);
 			// GroupBox_Mode, GroupBox_Fade, label2 and Label_Vol get no new font here, so they
 			// keep the font set by the previous layout.
-			GroupBox_Mode.SetBounds(220, 610, 200, 70);
+			GroupBox_Mode.SetBounds(220, controlsTop + 10, 200, 70);
 			CheckBox_Ready.SetBounds(10, 19, 56, 16);
 			CheckBox_Ready.Font = new Font("MS UI Gothic", 12f);
 			CheckBox_Repeat.SetBounds(100, 19, 60, 16);
@@ -570,54 +588,56 @@
 			ListBox_PlayList.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			ListBox_PlayList.Font = new Font("MS UI Gothic", 16f);
 			ListBox_PlayList.ItemHeight = 24;
-			// The list is 866 pixels tall with 24-pixel rows, so Arrow counts up to 36 whole
-			// visible rows, fewer if the client height is smaller.
-			ListBox_PlayList.SetBounds(500, 60, this.ClientSize.Width - 535, 866);
+			// The list runs from y 60 down to listBottom, so with 24-pixel rows Arrow counts
+			// (listBottom - 60) / 24 whole visible rows: 36 when the seek bar is at 1080.
+			ListBox_PlayList.SetBounds(listLeft, 60, listWidth, listBottom - 60);
 			ListBox_PlayList.Invalidate();
 
 			// ★ 再生コントロールボタン
-			Button_Play.SetBounds(120, 700, 90, 60);
-			Button_Pause.SetBounds(213, 700, 90, 60);
-			Button_Stop.SetBounds(306, 700, 90, 60);
-			Button_Rew.SetBounds(120, 763, 90, 60);
-			Button_Ffw.SetBounds(213, 763, 90, 60);
-			Button_FadeIn.SetBounds(306, 763, 90, 60);
+			Button_Play.SetBounds(120, controlsTop + 100, 90, 60);
+			Button_Pause.SetBounds(213, controlsTop + 100, 90, 60);
+			Button_Stop.SetBounds(306, controlsTop + 100, 90, 60);
+			Button_Rew.SetBounds(120, controlsTop + 163, 90, 60);
+			Button_Ffw.SetBounds(213, controlsTop + 163, 90, 60);
+			Button_FadeIn.SetBounds(306, controlsTop + 163, 90, 60);
 			Button_FadeIn.Font = new Font("MV Boli", 13.8f);
-			Button_FadeOut.SetBounds(120, 859, 90, 66);
-			GroupBox_Fade.SetBounds(313, 858, 90, 70);
+			Button_FadeOut.SetBounds(120, controlsTop + 259, 90, 66);
+			GroupBox_Fade.SetBounds(313, controlsTop + 258, 90, 70);
 			RadioButton_Play.SetBounds(15, 18, 45, 16);
 			RadioButton_Play.Font = new Font("MS UI Gothic", 12f);
 			RadioButton_Stop.SetBounds(15, 40, 46, 16);
 			RadioButton_Stop.Font = new Font("MS UI Gothic", 12f);
-			TextBox_Fo.SetBounds(215, 903, 36, 23);
-			label2.SetBounds(255, 913, 24, 12);
+			TextBox_Fo.SetBounds(215, controlsTop + 303, 36, 23);
+			label2.SetBounds(255, controlsTop + 313, 24, 12);
 
 			// ★ 位置アイコン
-			Label_Next.SetBounds(500, 932, 21, 19);
+			// The icons sit just under the list. Label_Sel and Label_Cul follow the list's center
+			// and Label_Cnt its right edge, so they stay inside the list's width.
+			Label_Next.SetBounds(listLeft, listBottom + 6, 21, 19);
 			Label_Next.Font = new Font("MS UI Gothic", 16f, FontStyle.Bold);
 
-			Label_SelNxt.SetBounds(525, 934, 12, 12);
+			Label_SelNxt.SetBounds(listLeft + 25, listBottom + 8, 12, 12);
 			Label_SelNxt.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold);
 
-			Label_Sel.SetBounds(1060, 934, 44, 15);
+			Label_Sel.SetBounds(listCenter - 132, listBottom + 8, 44, 15);
 			Label_Sel.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold);
 
-			Label_Cul.SetBounds(1102, 932, 21, 19);
+			Label_Cul.SetBounds(listCenter - 90, listBottom + 6, 21, 19);
 			Label_Cul.Font = new Font("MS UI Gothic", 16f, FontStyle.Bold);
 
-			Label_Cnt.SetBounds(1840, 934, 48, 15);
+			Label_Cnt.SetBounds(listRight - 45, listBottom + 8, 48, 15);
 			Label_Cnt.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold);
 
 			// ========== シークトラックバーと WaveformPanel の配置 ==========
 
 			// シークトラックバー
-			TrackBar_Time.SetBounds(58, 1080, this.ClientSize.Width - 85, 45);
+			TrackBar_Time.SetBounds(58, seekTop, clientW - 85, 45);
 
 			// WaveformPanel（TrackBar_Time の直上に配置）
 			if (waveformPanel != null)
 			{
-				// The panel spans y 930 to 1110 and the bar starts at 1080, keeping the same
-				// 30-pixel overlap used by the other two layouts.
+				// The panel starts 150 pixels above the bar, 4 below the list, and ends 30 pixels
+				// into the bar, keeping the same overlap used by the other two layouts.
 				waveformPanel.SetBounds(
 					TrackBar_Time.Left + 14,
 					TrackBar_Time.Top - 150,
@@ -626,29 +646,31 @@
 				);
 			}
 			// ★ 音量メーター位置調整（Maximized時）
-			PictureBox_Vol.SetBounds(1890, 637, 18, 289);
+			// The meter sits 5 pixels right of the list, with its bottom level with the list's.
+			PictureBox_Vol.SetBounds(listRight + 5, listBottom - 289, 18, 289);
 			DrawInitialVolumeMeter();
 
 			// ★ プレイリスト名・音量スライダー
 			Label_PlayListName.SetBounds(500, 30, 300, 30);
 			Label_PlayListName.Font = new Font("MS UI Gothic", 16f, FontStyle.Bold);
-			TrackBar_Vol.SetBounds(9, 200, 50, 800);
+			// The volume slider starts at y 200 and ends 80 pixels above the seek bar.
+			TrackBar_Vol.SetBounds(9, 200, 50, seekTop - 280);
 			Label_Vol.SetBounds(25, 180, 40, 12);
 
 			// ★ 時間表示ラベル
-			label1.SetBounds(62, 1130, 50, 20);
+			label1.SetBounds(62, timeRowTop, 50, 20);
 			label1.Font = new Font("MS UI Gothic", 13.8f, FontStyle.Bold);
-			Label_PlayTime.SetBounds(110, 1130, 100, 30);
+			Label_PlayTime.SetBounds(110, timeRowTop, 100, 30);
 			Label_PlayTime.Font = new Font("MS UI Gothic", 16f, FontStyle.Bold);
-			label5.SetBounds(300, 1130, 250, 30);
+			label5.SetBounds(300, timeRowTop, 250, 30);
 			label5.Font = new Font("MS UI Gothic", 16f, FontStyle.Bold);
-			Label_LengthTime.SetBounds(385, 1130, 200, 30);
+			Label_LengthTime.SetBounds(385, timeRowTop, 200, 30);
 			Label_LengthTime.Font = new Font("MS UI Gothic", 16f, FontStyle.Bold);
-			label6.SetBounds(1735, 1130, 250, 30);
+			label6.SetBounds(listRight - 150, timeRowTop, 250, 30);
 			label6.Font = new Font("MS UI Gothic", 16f, FontStyle.Bold);
-			Label_TotalTime.SetBounds(1800, 1130, 200, 30);
+			Label_TotalTime.SetBounds(listRight - 85, timeRowTop, 200, 30);
 			Label_TotalTime.Font = new Font("MS UI Gothic", 16f, FontStyle.Bold);
-			LabelStatus.SetBounds(1850, 20, 57, 33);
+			LabelStatus.SetBounds(listRight - 35, 20, 57, 33);
 			LabelStatus.Font = new Font("Yu Gothic UI", 12f, FontStyle.Regular);
 
 		}
